The depreciation cost book can only be printed through its Online screen. A program that already knows the period and the ranges it wants cannot ask for the printout: Run rebuilds the defaults first, so an upper range end set beforehand is lost, and printing then waits for an OK. We want calling code to be able to print the book for a stated period, with optional plant, cost centre, class and kind ranges, and no Online screen. A month outside the calendar or a reversed period or numeric range should be refused before anything starts. The interactive run must behave as it does today.

The book has one way in. Run pushes its execution control on FormStack, calls TaskInitialize, provides Online with this object, runs it, and goes on to the printing branch only if TaskOnline.vOK.Tak_Nie_P is true. That suits somebody at a desk. For a program that wants the first quarter for three asset classes, it leaves no route that avoids the screen.

Setting the public properties before calling Run does not help either, because TaskInitialize runs after the caller has had its turn. Say a caller sets P_zakl_do.SY_zakladu_Z to 20 and P_KRST_do to 8, then calls Run. TaskInitialize assigns 999 to both, sets P_StanKosz_do.Konto_anal_ to 9999999 and P_RoMaj_Do.SySlownik to "ZZZZZZ". By the time Online is provided, the 20 and the 8 are gone. The lower ends behave differently: as the comment there says, they are not assigned and keep what they hold. A preset range therefore comes out half kept and half overwritten, which is worse than being ignored outright.

So the caller's choice has to be applied after the defaults and before the printing, exactly where Online sits now. Online writes its answers back into the parent's P_ fields, for instance parent.P_Rok_od.Rok, parent.P_Mc_do.Miesiac and parent.P_KRST_do. A scope supplied by code can fill the same fields at the same moment, and Selekcja then probably finds what it would find after an OK.

One alternative is to make TaskInitialize skip every field that is already dirty. I reject it because the flags cannot tell a caller's value from one left by an earlier run on the same object, and a flag is only raised when the value actually changes. A caller asking for a value the field already holds would be missed. It would also alter what Run does today for anyone who touches a property first.

Another alternative is a switch on this object that makes Run treat Online as if it had been left with OK. That removes the screen but still leaves nowhere to state the period, and it makes the meaning of Run depend on state set elsewhere. I prefer a separate entry point, RunZakres, that takes the scope as its argument. I give it its own name rather than overloading Run, so that anything looking Run up by name still finds a single method.

The scope is a small nested class, ZakresKsiegi. The period is required by its constructors, because a book with no stated period is the one thing an unattended caller should never get by accident. One constructor takes a single year with two months; the other takes a year for each end, since the P_ fields hold separate years. The remaining ranges are plain fields that start at their full width, so a caller names only what it wants to narrow.

The full width must mean the same in both places. Today the values 999, 9999999, 999 and "ZZZZZZ" stand as literals in TaskInitialize, and copying them into the scope would let the two drift apart. I turn them into four private constants used by both. The values do not change, so the defaults Online starts from are the same as before.

The lower ends start at 0 in the scope, and at an empty string for the kind of asset. UstawZakres assigns them explicitly and does not rely on whatever the object holds. That matters on an object that has already been run: a lower class of 3 left over from an earlier run would otherwise silently narrow a scope that says nothing about classes.

As an example, take new ZakresKsiegi(2024, 1, 3) with KRST_od set to 3 and KRST_do set to 8. TaskInitialize first puts 999 into P_KRST_do, then UstawZakres writes 8 there, 3 into P_KRST_od, 2024 into both years and 1 and 3 into the months. The plants become 0 to 999. The printing branch is entered directly and TaskOnline is not created. P_rok and P_mc are left as TaskInitialize sets them; whether Selekcja or Wydruk reads those for anything tied to the chosen range still has to be checked.

A screen lets a person notice a slip, while a calling program gets an empty or odd printout with no explanation. So Sprawdz rejects a month outside 1 to 12, a period that ends before it starts, and a reversed plant, cost centre or class range. The scope (2024, 7, 3) throws an ArgumentException, while (2023, 11, 2024, 2) passes, because the months are compared only when the years are equal. Equal ends are accepted, so a single month or a single plant is fine. The check comes first in RunZakres, before the control goes on FormStack, so a refused call leaves nothing to clean up.

I deliberately leave the kind of asset unchecked. Its ends are strings, and which one comes first depends on the ordering used when the rows are selected, which probably belongs to the database. An ordinal comparison here could refuse a range that the selection would accept, and a false refusal is harder on a caller than an empty result.

For the flow itself I keep one body instead of two. Run and RunZakres both call a private Wykonaj, with null meaning that the screen decides. The push on the stack, the defaults, the reset of the print state and the cleanup then stay shared, and only the middle step branches. With null, Online is provided and run as now, and drukuj takes the value of vOK, so a cancelled screen still skips Selekcja. In the other branch TaskOnline stays null on a fresh object. The comment on the child tasks has to say so, since it explains why Terminate, CloseForm and ProcessKeys test for null.

Two things remain outside the scope on purpose. I add nothing to RegisterFields, because the totals of Wydruk are addressed by field number and a new registration could shift them. The grouping and the printed values stay at the defaults, while the subtotal and heading switches can be set on the object before the call, because TaskInitialize does not assign them. It also needs checking that Selekcja does not reach for parent.TaskOnline. It does write P_StanKosz_od and both P_RoMaj ends back from its range builder, which touches this object's fields and not the caller's scope, so one scope can be reused.

A test should pin down the order first: after RunZakres with a class range of 3 to 8, P_KRST_do is 8 and not 999, and TaskOnline is null. It should check that a scope giving only a period leaves the plant range at 0 to 999, that each reversed numeric range and months 0 and 13 throw with executionControl still null, and that a period crossing the year end is accepted. For Run, the useful case is a screen left without OK, where TaskSelekcja must remain null.

@@ -5,7 +5,8 @@
  * plain value sits in a public field behind a property whose setter marks it dirty and raises its
  * own event. RegisterFields records these values, the data objects and the settings columns in a
  * FieldStack by name. Run is the entry point: it pushes the execution control, initializes, and
- * always terminates the child tasks before removing that control.
+ * always terminates the child tasks before removing that control. RunZakres is the entry point for
+ * other programs: a ZakresKsiegi given by the caller takes the place of Online and its OK.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -20,7 +21,8 @@
     /// Book of depreciation costs (printout): takes the period of the settings row and the full
     /// ranges, lets the user choose them, the grouping (P_Zbiorowka) and the values on the Online
     /// screen and, when it was left with OK, runs Selekcja, which builds the work file of the cost
-    /// rows (Buduj_ROB) and prints it through Wydruk with the totals of the chosen levels.
+    /// rows (Buduj_ROB) and prints it through Wydruk with the totals of the chosen levels. A calling
+    /// program can print the book for a period and ranges of its own, without the screen (RunZakres).
     /// </summary>
     public class Bravedor_ksg_kosztow_amortyz_HF
     {
@@ -280,7 +282,7 @@
         }
 
         /// <summary>
-        /// Run resets this to 0 before each Selekcja, together with the header flag and the ESC
+        /// Wykonaj resets this to 0 before each Selekcja, together with the header flag and the ESC
         /// flag.
         /// </summary>
         public virtual long v_NR_Lini
@@ -388,6 +390,60 @@
         }
 
         /// <summary>
+        /// The widest upper ends of the ranges, shared by the defaults of TaskInitialize and by a
+        /// ZakresKsiegi whose caller leaves them alone.
+        /// </summary>
+        private const int ZAKL_MAX = 999;
+        private const int STAN_KOSZ_MAX = 9999999;
+        private const int KRST_MAX = 999;
+        private const string RO_MAJ_MAX = "ZZZZZZ";
+
+        /// <summary>
+        /// What a calling program wants printed by RunZakres. The period must be given; every other
+        /// range starts at its full width, so the caller sets only the ends it wants to narrow.
+        /// </summary>
+        public class ZakresKsiegi
+        {
+            public readonly int Rok_od;
+            public readonly int Mc_od;
+            public readonly int Rok_do;
+            public readonly int Mc_do;
+            public int Zakl_od = 0;
+            public int Zakl_do = ZAKL_MAX;
+            public int StanKosz_od = 0;
+            public int StanKosz_do = STAN_KOSZ_MAX;
+            public int KRST_od = 0;
+            public int KRST_do = KRST_MAX;
+            public string RoMaj_Od = "";
+            public string RoMaj_Do = RO_MAJ_MAX;
+
+            public ZakresKsiegi(int rok, int mc_od, int mc_do) : this(rok, mc_od, rok, mc_do) { }
+
+            public ZakresKsiegi(int rok_od, int mc_od, int rok_do, int mc_do)
+            {
+                Rok_od = rok_od;
+                Mc_od = mc_od;
+                Rok_do = rok_do;
+                Mc_do = mc_do;
+            }
+
+            /// <summary>
+            /// Throws ArgumentException for a scope that can't select anything. The kinds of asset
+            /// are not compared, because the order of their codes is that of the selection.
+            /// </summary>
+            public void Sprawdz()
+            {
+                if (Mc_od < 1 || Mc_od > 12) throw new ArgumentException("First month is outside 1-12: " + Mc_od);
+                if (Mc_do < 1 || Mc_do > 12) throw new ArgumentException("Last month is outside 1-12: " + Mc_do);
+                // The months decide only within one year; 11/2023 to 2/2024 is a valid period.
+                if (Rok_od > Rok_do || (Rok_od == Rok_do && Mc_od > Mc_do)) throw new ArgumentException("The period ends before it starts.");
+                if (Zakl_od > Zakl_do) throw new ArgumentException("The plant range is reversed.");
+                if (StanKosz_od > StanKosz_do) throw new ArgumentException("The cost centre range is reversed.");
+                if (KRST_od > KRST_do) throw new ArgumentException("The class range is reversed.");
+            }
+        }
+
+        /// <summary>
         /// Set only by the constructor that takes a parent; Provide() without an argument leaves it
         /// null.
         /// </summary>
@@ -407,8 +463,9 @@
         public static Bravedor_ksg_kosztow_amortyz_HF Provide(object parentControl) { return new Bravedor_ksg_kosztow_amortyz_HF(parentControl); }
 
         /// <summary>
-        /// The child tasks stay null until Run reaches them, and Selekcja is created only after an
-        /// OK. That is why Terminate, CloseForm and ProcessKeys check each one for null.
+        /// The child tasks stay null until a run reaches them: Run creates Selekcja only after an
+        /// OK, and RunZakres never creates Online. That is why Terminate, CloseForm and ProcessKeys
+        /// check each one for null.
         /// </summary>
         public Online TaskOnline;
         public Selekcja TaskSelekcja;
@@ -510,10 +567,10 @@
             // Only the upper ends of the plant, cost-centre, class and kind ranges are set, each
             // to its widest value. The lower ends keep what their fields and data objects hold
             // from construction.
-            P_zakl_do.SY_zakladu_Z = 999;
-            P_StanKosz_do.Konto_anal_ = 9999999;
-            P_KRST_do = 999;
-            P_RoMaj_Do.SySlownik = "ZZZZZZ";
+            P_zakl_do.SY_zakladu_Z = ZAKL_MAX;
+            P_StanKosz_do.Konto_anal_ = STAN_KOSZ_MAX;
+            P_KRST_do = KRST_MAX;
+            P_RoMaj_Do.SySlownik = RO_MAJ_MAX;
             // The title line is fixed here, before Online and Selekcja run.
             v_TYTUL_WYDRUKU.Linia_wydruku = "KSIĘGA KOSZTÓW AMORTYZACJI";
             // The helper is obtained from ClassRepository with this as its owner. It is run with
@@ -527,19 +584,65 @@
         /// <summary>
         /// Online screen first; when it was left with OK, Selekcja builds and prints.
         /// </summary>
-        public virtual void Run()
+        public virtual void Run() { Wykonaj(null); }
+
+        /// <summary>
+        /// Prints the book for the scope of a calling program, without the Online screen. Grouping
+        /// and values are the defaults of TaskInitialize. The subtotal and heading switches (P_Sum_,
+        /// P_Nagl_) are not assigned there, so the caller can set them on this object beforehand.
+        /// </summary>
+        public virtual void RunZakres(ZakresKsiegi zakres)
+        {
+            // Checked before the control goes on FormStack, so a refused scope leaves no trace.
+            zakres.Sprawdz();
+            Wykonaj(zakres);
+        }
+
+        /// <summary>
+        /// Puts the caller's scope where Online would leave the user's choices. Both ends of every
+        /// range are assigned, so nothing from an earlier run on this object narrows the book.
+        /// </summary>
+        private void UstawZakres(ZakresKsiegi zakres)
+        {
+            P_Rok_od.Rok = zakres.Rok_od;
+            P_Mc_od.Miesiac = zakres.Mc_od;
+            P_Rok_do.Rok = zakres.Rok_do;
+            P_Mc_do.Miesiac = zakres.Mc_do;
+            P_zakl_od.SY_zakladu_Z = zakres.Zakl_od;
+            P_zakl_do.SY_zakladu_Z = zakres.Zakl_do;
+            P_StanKosz_od.Konto_anal_ = zakres.StanKosz_od;
+            P_StanKosz_do.Konto_anal_ = zakres.StanKosz_do;
+            P_KRST_od = zakres.KRST_od;
+            P_KRST_do = zakres.KRST_do;
+            P_RoMaj_Od.SySlownik = zakres.RoMaj_Od;
+            P_RoMaj_Do.SySlownik = zakres.RoMaj_Do;
+        }
+
+        /// <summary>
+        /// The common course of Run and RunZakres; a null scope means that Online decides.
+        /// </summary>
+        private void Wykonaj(ZakresKsiegi zakres)
         {
             // The control is pushed on FormStack before any task starts and removed only after
             // Terminate, so every child task runs while it is on the stack.
             executionControl = new ExecutionControl('Q', true, false, true, false);
             FormStack.Stack.Add(executionControl);
             // The defaults must be in place before Online is provided with this object, since
-            // Online presents and changes these same fields.
+            // Online presents and changes these same fields. A given scope overrides them likewise.
             TaskInitialize();
-            TaskOnline = Online.Provide(this);
-            TaskOnline.Run();
-            // Any other exit from Online skips Selekcja entirely and goes straight to cleanup.
-            if (TaskOnline.vOK.Tak_Nie_P)
+            bool drukuj = true;
+            if (zakres != null)
+            {
+                UstawZakres(zakres);
+            }
+            else
+            {
+                TaskOnline = Online.Provide(this);
+                TaskOnline.Run();
+                // Any other exit from Online skips Selekcja entirely and goes straight to cleanup.
+                drukuj = TaskOnline.vOK.Tak_Nie_P;
+            }
+            if (drukuj)
             {
                 // The print state is reset here and nowhere else in this class: width, line
                 // counter, header-printed flag and ESC flag. A second Run on the same instance
